On the main menu, Escape only does something while the main panel is showing. From the level selection screen or the quit prompt it does nothing, so Android back-button users get stuck and must find an on-screen button. If the quit prompt was opened by its button, Escape opens it again and shows another interstitial. Escape should act as "back" and return to the main panel from either screen.

Today the Escape handling in `Update` sits behind a single condition: the key must be pressed and `menustate` must be 0. Every handler that leaves the main panel except `OnQuitClick` sets `menustate` to 1 (`OnMissionClick`, `OnOptionClick`, and the Escape branch itself), so once the player is on the level selection panel or looking at the quit prompt, Escape is ignored. On Android, Escape is the hardware back key, so a user expects it to step back one screen. There is one more gap: `OnQuitClick` shows the quit panel but leaves `menustate` at whatever it was, usually 0. A second Escape then runs the whole branch again. It replays the sound, re-hides the already hidden panels and calls `ShowAdmobInterstitial` a second time.

The code already has the exact "back to main" transition in `OnNoClick`. It shows `mainpanel`, hides the mission panel, `levelsel` and `quit`, and restores `menustate` to 0. I will reuse it rather than write the panel switching again. A small private helper, in the file's lowercase style like `panelsetting`, checks whether `levelsel` or `quit` is active. If one is, it calls `OnNoClick` and reports true. I decide by which panels are active rather than by `menustate`. `menustate` does not tell level selection, options and the quit prompt apart, and it is plainly stale after `OnQuitClick`. The options state hides all four panels here, and its UI probably lives elsewhere, so Escape keeps doing nothing there. I am not guessing at another screen's panels.

In `Update`, Escape first tries the helper. Only if that does nothing and `menustate` is 0 does it run the existing open-the-quit-panel branch, unchanged: sound, panel switching, `menustate = 1`, interstitial. The two paths are exclusive within a frame. Pressing Escape on the main panel opens the prompt, and the next press closes it. The old comment says further presses do nothing until `OnNoClick`, and that is no longer true, so I rewrite it.

Examples. Level selection is open after `OnMissionClick` (`menustate` 1, `levelsel` active). Today Escape does nothing. With the change, the main panel shows, the mission panel is hidden and `menustate` becomes 0. The quit panel is open after `OnQuitClick` with `menustate` 0. Today Escape shows quit again and requests another interstitial. With the change, it closes the prompt and returns to main with no ad. From the main panel with `menustate` 0, Escape behaves exactly as before.

Callers that set `menustate` directly, or that call `OnYesClick` and `OnNoClick`, are unaffected. No public names change and the new helper is private. A test should pin down three things. Escape from level selection lands on `mainpanel` with `menustate` 0. Escape while `quit` is active returns to main without a second interstitial. Escape from the options state still leaves everything hidden.

@@ -55,18 +55,24 @@
 		{
 			playbutton.SetActive(false);
 		}
-				// Escape shows the quit panel and sets menustate to 1, so further Escape presses
-				// do nothing until OnNoClick restores state 0.
-				if (Input.GetKeyDown (KeyCode.Escape) && menustate == 0) {
+				// Escape acts as back: from level selection or the quit panel it returns to the
+				// main panel through OnNoClick. Only from the main panel (menustate 0) does it
+				// show the quit panel and set menustate to 1, so the next Escape closes it again.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						if (backtomain ()) {
+							return;
+						}
+						if (menustate == 0) {
 
-						buttonsound.Play ();
-						mainpanel.SetActive (false);
-			panelsetting(missionselectionpanel,false);
-						levelsel.SetActive (false);
-						quit.SetActive (true);
-						menustate = 1;
-						
-						AdsManager.SharedObject().ShowAdmobInterstitial();
+							buttonsound.Play ();
+							mainpanel.SetActive (false);
+							panelsetting(missionselectionpanel,false);
+							levelsel.SetActive (false);
+							quit.SetActive (true);
+							menustate = 1;
+							
+							AdsManager.SharedObject().ShowAdmobInterstitial();
+						}
 				}
 	
 
@@ -119,6 +125,18 @@
 		quit.SetActive(false);
 		menustate =0;
 	}
+	/// <summary>
+	/// Returns to the main panel when the level selection panel or the quit panel is showing,
+	/// and reports whether it did. The options state hides both, so it is left alone.
+	/// </summary>
+	bool backtomain(){
+		if(levelsel.activeSelf || quit.activeSelf)
+		{
+			OnNoClick();
+			return true;
+		}
+		return false;
+	}
 	public void OnYesClick()
 	{	buttonsound.Play ();
 		Application.Quit();
